A certificate whose period runs across several calendar years lists every month and then only one grand total. Anyone who needs the figures for a single year has to add up that year's days, salary and contributions by hand, which is slow and easy to get wrong. Let the code that requests the certificate ask for a subtotal line after each calendar year, worded "Разом за 2023 р.". It should be off unless requested, and a period that stays inside one year should get no such line. Month lines and grand totals must stay as they are.

The table today is built from a single template row. For each calendar month the loop clones that row, swaps the five row markers for the month label, days, salary, contributions and rate, and inserts the clone at currentRowIndex. Alongside that it keeps three running sums, totalDaysSum, totalSalarySum and totalEsvSum, which cover the whole period. Nothing notices when the cursor passes from December into January, so a long period comes out as an unbroken run of months and the yearly figures never appear.

The need is therefore for a second set of sums that lives only as long as one calendar year, and for a point in the loop where that set is written out and cleared. Everything required is already at hand in each pass: daysInCurrentMonth, salaryVal and esvVal go into the overall sums, so the same three values can go into the yearly ones. No further data has to be loaded.

I want this to be something the calling code asks for, because a certificate form may have a fixed layout and extra rows should not turn up uninvited. An optional boolean at the end of GenerateAsync, defaulting to false, does that. The print service calls the method with seven positional arguments ending in db, so that call still compiles and still gets a table without subtotals. A separate method for the yearly variant would have to repeat the whole document-building sequence for the sake of one extra row.

For the row itself I prefer to clone the same template row and not ask for a new marker in the Word template. The month row already has columns for exactly what a subtotal shows, and a clone brings its borders and cell formatting along. A dedicated subtotal marker would allow different styling, but it would tie the option to a template change, and a template without the marker would silently produce nothing. The price is that the subtotal looks like a month row apart from its label, which I accept.

Since two kinds of row now fill the same five markers, I move the clone-and-replace sequence into a small private helper, BuildTableRow. It takes the label, days, salary, contributions and the rate as ready text. The number formats move along unchanged, "N2" for both amounts and plain ToString for the days, and the month row still passes its rate formatted with "0.00". Passing the rate as text matters because a subtotal has no single honest value there: the rate is worked out per month and may differ inside a year. A dash goes in that cell, the same character the document already uses for a missing tax number, probably familiar to anyone reading these certificates.

Take November 2023 to February 2024 with a salary of 10000 and contributions of 2200 each month. Under the present lines the table gets four rows, and the overall sums end at 121 days, 40000 and 8800. With the option on, a row "Разом за 2023 р." follows December with 61 days, 20000 and 4400, and a row "Разом за 2024 р." follows February with 60 days, 20000 and 4400. The overall sums are still 121, 40000 and 8800, because the subtotal row is never added to them.

A year closes in one of two ways: the cursor is on December, or it is on the last month of the period. Both can hold at once, as with January 2023 to December 2024, so they belong in one condition joined by "or"; two separate checks would write the final subtotal twice. The yearly sums are cleared right after their row is inserted, so January starts from zero.

For March to May 2024 a subtotal would only repeat the grand total. I settle that once before the loop by comparing startPeriod.Year with endPeriod.Year, and the result is false here even when the caller asks for subtotals. Months without a payroll row need no special care: they contribute zero money and their full calendar days to the yearly sums, just as they do to the overall ones. A year with no accruals at all therefore still gets its line, with zero amounts.

Row order depends on currentRowIndex. Each subtotal has to go in through the same post-incremented index as the month rows, otherwise the following January would land above it. The template row is only cloned, never altered, so it can safely serve both kinds of row. The opening comment describes one clone per month, which stops being the full story, so it should mention the yearly rows, and the method summary should explain the new parameter.

A test should pin down the four-month example with the option on, checking the position and values of both subtotal rows and the unchanged grand totals. It should also cover the same period with the option left out, which must give exactly four rows, a single-year period with it on, which must give no subtotal, and a period ending in December, which must give one closing subtotal and not two.

@@ -3,7 +3,8 @@
  * in the temp folder, returning its path. GenerateAsync loads the employee's payroll rows, keeps
  * those whose month falls in the requested period, and builds a placeholder dictionary from
  * company, employee and period data. It then finds the first table row holding the month tag,
- * clones it once per calendar month of the period, and removes the original. Totals from that loop
+ * clones it once per calendar month of the period, plus once per calendar year when yearly
+ * subtotals are requested, and removes the original. Totals from that loop
  * are added to the same dictionary before all placeholders are replaced in the whole document in
  * one pass. The month-name and initials helpers supply the text pieces.
  */
@@ -29,8 +30,11 @@
         /// Builds the certificate and returns the saved file's path. Company and its person may be
         /// null and fall back to empty or dash text, while a null employee throws. Months with no
         /// payroll row still get a table row, filled with zero salary and contributions.
-        /// </summary>
-        public static async Task<string> GenerateAsync(Company company, Employee employee, DateTime startDate, DateTime endDate, string docNumber, DateTime docDate, AppDbContext db)
+        /// With <paramref name="yearSubtotals"/> set, a period that spans several calendar years
+        /// also gets a subtotal row after the last month of each year. The grand totals do not
+        /// depend on it.
+        /// </summary>
+        public static async Task<string> GenerateAsync(Company company, Employee employee, DateTime startDate, DateTime endDate, string docNumber, DateTime docDate, AppDbContext db, bool yearSubtotals = false)
         {
             if (employee == null) throw new ArgumentNullException(nameof(employee));
             var person = employee.Person;
@@ -143,6 +147,13 @@
                     decimal totalSalarySum = 0m;
                     decimal totalEsvSum = 0m;
 
+                    // A period inside one calendar year gets no subtotal row, because it would only
+                    // repeat the grand total.
+                    bool addYearRows = yearSubtotals && startPeriod.Year != endPeriod.Year;
+                    int yearDaysSum = 0;
+                    decimal yearSalarySum = 0m;
+                    decimal yearEsvSum = 0m;
+
                     int currentRowIndex = templateRowIndex;
                     var monthCursor = startPeriod;
 
@@ -170,18 +181,29 @@
                         totalSalarySum += salaryVal;
                         totalEsvSum += esvVal;
 
+                        yearDaysSum += daysInCurrentMonth;
+                        yearSalarySum += salaryVal;
+                        yearEsvSum += esvVal;
+
                         string monthLabel = $"{GetNominativeMonth(monthCursor.Month)} {monthCursor.Year} р.";
 
                         // Створюємо чистий клон рядка і замінюємо в ньому маркери
-                        DocIORow clonedRow = templateRow.Clone();
-                        ReplaceTagInRow(clonedRow, "{{Рядок_Місяць}}", monthLabel);
-                        ReplaceTagInRow(clonedRow, "{{Рядок_Дні}}", daysInCurrentMonth.ToString());
-                        ReplaceTagInRow(clonedRow, "{{Рядок_ЗП}}", salaryVal.ToString("N2"));
-                        ReplaceTagInRow(clonedRow, "{{Рядок_Внески}}", esvVal.ToString("N2"));
-                        ReplaceTagInRow(clonedRow, "{{Рядок_Ставка}}", rateVal.ToString("0.00"));
+                        DocIORow clonedRow = BuildTableRow(templateRow, monthLabel, daysInCurrentMonth, salaryVal, esvVal, rateVal.ToString("0.00"));
 
                         // Вставляємо клон у таблицю
                         tableWithTags.Rows.Insert(currentRowIndex++, clonedRow);
+
+                        // A year closes in December or with the last month of the period. The rate
+                        // can differ between months, so the subtotal shows a dash instead.
+                        if (addYearRows && (monthCursor.Month == 12 || monthCursor == endPeriod))
+                        {
+                            DocIORow yearRow = BuildTableRow(templateRow, $"Разом за {monthCursor.Year} р.", yearDaysSum, yearSalarySum, yearEsvSum, "—");
+                            tableWithTags.Rows.Insert(currentRowIndex++, yearRow);
+
+                            yearDaysSum = 0;
+                            yearSalarySum = 0m;
+                            yearEsvSum = 0m;
+                        }
 
                         // Зсуваємось на наступний місяць
                         monthCursor = monthCursor.AddMonths(1);
@@ -218,6 +240,22 @@
             }
 
             return outPath;
+        }
+
+        /// <summary>
+        /// Clones the template row and fills its markers. The template row itself is left
+        /// untouched, so it can be used for any number of month and subtotal rows. The rate comes
+        /// as ready text because a subtotal row has no single rate.
+        /// </summary>
+        private static DocIORow BuildTableRow(DocIORow templateRow, string label, int days, decimal salary, decimal esv, string rateText)
+        {
+            DocIORow row = templateRow.Clone();
+            ReplaceTagInRow(row, "{{Рядок_Місяць}}", label);
+            ReplaceTagInRow(row, "{{Рядок_Дні}}", days.ToString());
+            ReplaceTagInRow(row, "{{Рядок_ЗП}}", salary.ToString("N2"));
+            ReplaceTagInRow(row, "{{Рядок_Внески}}", esv.ToString("N2"));
+            ReplaceTagInRow(row, "{{Рядок_Ставка}}", rateText);
+            return row;
         }
 
         /// <summary>
